The look-sensitivity slider in the basic options menu trusts every value it is given. A value below 0 or above 1 breaks the piece display with an index error and can be saved as a sensitivity outside 0.5 to 1.5, and a value that is not a finite number can be saved too. A change that arrives before the menu has woken up also fails. Out-of-range values should count as the nearest end. Unusable ones should leave pieces, sound and saved setting alone, with the slider going back to the saved setting on release. Early changes should just work. Normal use must not change.

The slider reaches this script in two ways. OnLookSensSliderChange receives a value while the slider moves and turns it into a number of lit pieces. OnPress reads sliderValue when the press ends and stores it as m_AimSensitivity. Both assume a number between 0 and 1, and the comments in both places say so, but nothing in either place enforces it.

On the display side the count is Mathf.RoundToInt(val * PROGRESS_STEPS), and two loops use it directly. The first lights indices from 0 up to the count, and the second darkens indices from the count up to PROGRESS_STEPS. Together they cover the list exactly once only while the count stays between 0 and 10. Outside that, one of them walks off the list.

Take 1.2. The count is 12, so the first loop lights indices 0 to 9 and then asks for index 10, which does not exist, and throws. Take -0.2. The count is -2, the first loop does nothing, and the second starts at index -2 and throws before it darkens a single piece. The sound has already been started by then, so the player hears a slider whose pieces are wrong.

On the saving side there is no exception, which is arguably worse. Releasing at 1.2 stores 1.7, and releasing at -0.2 stores 0.3, although the comment there promises 0.5 to 1.5. SaveSettings follows straight away, so the bad number outlives the session.

Values that are not finite need separate thought. A NaN plus 0.5 is still NaN, and it would be saved as such. Converting it to an integer for the piece count has no dependable result in C#, so the display either throws or goes dark depending on the platform. The slider widget probably limits ordinary drags to its own range, but a division by a zero-width track is a plausible way to get NaN or infinity, and NaN slips through limits built from comparisons because every comparison with it is false.

For that reason Mathf.Clamp01 alone is not enough: it handles 1.2 and -0.2 but hands NaN back. I want one helper, TryGetSliderPosition, that refuses NaN and infinity and clamps everything else. Both the display and the save go through it, so the two cannot disagree about what a valid position is. Infinity could be clamped to an end, but it says nothing real about where the player's finger is, and pushing the sensitivity to its maximum on that evidence seems wrong.

With the helper, 1.2 becomes position 1, the count is 10, all pieces light and a release stores 1.5. The value -0.2 becomes 0, the count is 0, all pieces go dark and a release stores 0.5. An ordinary 0.34 passes through untouched, still rounds to 3 pieces and still stores 0.84, so normal use gives the results it gives today.

For an unusable value in OnLookSensSliderChange I return before the sound and before any piece is touched. The display then keeps the last position that meant something. I considered falling back to a fixed position, but that would show the player a setting nobody chose.

On release the unusable case needs a little more. Simply not saving protects m_AimSensitivity, but the pieces may still show a point from the middle of the drag while the saved setting is older. So RestoreLookSensSlider puts the slider back to the stored sensitivity minus the offset, and the method returns without saving or reloading. Assigning sliderValue probably makes the widget send its usual change message, which relights the pieces and may play the slider sound; that is worth checking in the running menu.

The stored sensitivity can itself be unusable, for instance if a NaN was saved earlier. RestoreLookSensSlider passes the stored number through the same helper, so a stored 1.7 puts the slider at 1, and a stored NaN leaves the slider alone. It never writes the setting. The next release with a proper value replaces the bad number, so the setting heals through normal use.

The remaining gap is timing. The piece list is filled only in Awake, and Unity gives no fixed order between the Awake calls of different scripts. If another script sets the slider in its own Awake, which is possible but still has to be checked, the change message can arrive while _lookSensSliderPieces is null. I move the lookup into CacheLookSensSlider, which does nothing once the list exists, and call it from Awake and from the change handler. Remembering the early value and replaying it later would need more state for the same result.

The lookup becomes a loop over PROGRESS_STEPS, building the names Piece1 to Piece10 in the same order as the ten written-out lines. The constant's comment currently warns that it must match the number of cached pieces; with the loop that holds by construction, so the comment has to change. The list is assigned to the field only when it is complete, so a failed lookup cannot leave a half-filled list that looks ready. A missing piece still fails loudly, which I think is right for a broken scene.

I also fold the two display loops into one that runs over the list itself and passes i < nOfPieces to SetPieceActive. Each piece still gets one call, in the same order and with the same state. The gain is that the index can no longer depend on the computed count at all, so a later mistake in the count shows wrong pieces instead of stopping the handler. The 0.5 becomes LOOK_SENS_OFFSET because it is now needed both for saving and for going back, and the two must match. Its value stays, since saved settings and BasicOptionsMenuScript depend on it.

Tests should pin the change handler at -0.2, 0, 0.34, 1 and 1.2, expecting 0, 0, 3, 10 and 10 lit pieces, and at NaN and both infinities, expecting no change in the pieces and no sound. For release they should expect 0.5, 0.84 and 1.5 stored for -0.2, 0.34 and 1.2, and for NaN an untouched setting with the slider back at its stored position. One more case should call the handler before Awake and then let Awake run, checking that the pieces are right and stay right.

@@ -10,10 +10,16 @@
 
 public class BasicOptionsMenuBtnScript : MenuBtnScript_BASE {
 	/// <summary>
-	/// Must equal the number of pieces cached in Awake, because OnLookSensSliderChange indexes the
-	/// list up to this count.
+	/// Number of steps shown on the look-sensitivity slider. CacheLookSensSlider looks up one piece
+	/// per step, so the slider needs children named Piece1 up to this number.
 	/// </summary>
 	public const int PROGRESS_STEPS = 10;
+	
+	/// <summary>
+	/// Maps slider position 0 to 1 onto sensitivity 0.5 to 1.5. BasicOptionsMenuScript subtracts
+	/// the same 0.5 when it loads the slider.
+	/// </summary>
+	private const float LOOK_SENS_OFFSET = 0.5f;
 	
 	private UISlider _lookSensSlider;
 	private List<SliderPiece> _lookSensSliderPieces;
@@ -27,22 +33,29 @@
 		base.Start();
 	}
 	void Awake() {
+		CacheLookSensSlider();
+	}
+	
+	/// <summary>
+	/// Looks up the slider and its pieces once. Called from Awake, and from the slider handler in
+	/// case a change arrives before Awake has run.
+	/// </summary>
+	private void CacheLookSensSlider(){
+		if(_lookSensSliderPieces != null)
+			return;
+
 		// Searches the whole scene by name, not just this menu's children.
 		_lookSensSlider = GameObject.Find("LookSensSlider").GetComponent<UISlider>();
 
-		_lookSensSliderPieces = new List<SliderPiece>();
 		// Insertion order matters: list index i is piece number i + 1, so pieces light from Piece1
 		// upward.
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece1").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece2").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece3").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece4").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece5").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece6").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece7").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece8").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece9").GetComponent<SliderPiece>());
-		_lookSensSliderPieces.Add(_lookSensSlider.transform.Find("Piece10").GetComponent<SliderPiece>());
+		List<SliderPiece> pieces = new List<SliderPiece>();
+		for(int i=1; i<=PROGRESS_STEPS; i++){
+			pieces.Add(_lookSensSlider.transform.Find("Piece" + i).GetComponent<SliderPiece>());
+		}
+
+		// Assigned last, so an incomplete list never counts as cached.
+		_lookSensSliderPieces = pieces;
 	}
 	public void UpdateDisplay(float x){
 	}
@@ -67,13 +80,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a raw slider value into a position between 0 and 1; values outside that range become
+	/// the nearest end. Returns false when the value is NaN or infinite and so is no position.
+	/// </summary>
+	private static bool TryGetSliderPosition(float val, out float position){
+		// Clamp01 would hand NaN back unchanged, so it has to be caught first.
+		if(float.IsNaN(val) || float.IsInfinity(val)){
+			position = 0f;
+			return false;
+		}
+
+		position = Mathf.Clamp01(val);
+		return true;
+	}
+	
 	public void OnValueChange(float val){
 	}
 	
 	public void OnLookSensSliderChange(float val){
-		// For a slider value between 0 and 1, rounding gives 0 to 10 lit pieces. For example, 0.34
+		CacheLookSensSlider();
+
+		// An unusable value leaves the pieces as they are and makes no sound.
+		float position;
+		if(!TryGetSliderPosition(val, out position))
+			return;
+
+		// The position is between 0 and 1, so rounding gives 0 to 10 lit pieces. For example, 0.34
 		// × 10 rounds to 3, so pieces 1 to 3 turn on and pieces 4 to 10 turn off.
-		int nOfPieces = Mathf.RoundToInt(val * PROGRESS_STEPS);
+		int nOfPieces = Mathf.RoundToInt(position * PROGRESS_STEPS);
 
 		// The sound starts only when it is not already playing, so continuous dragging does not
 		// restart the clip each step.
@@ -81,11 +116,8 @@
 			sliderAudio.Play();
 		}
 		
-		for(int i=0; i<nOfPieces; i++){
-			_lookSensSliderPieces[i].SetPieceActive(true);
-		}
-		for(int i=nOfPieces; i<PROGRESS_STEPS; i++){
-			_lookSensSliderPieces[i].SetPieceActive(false);
+		for(int i=0; i<_lookSensSliderPieces.Count; i++){
+			_lookSensSliderPieces[i].SetPieceActive(i < nOfPieces);
 		}
 	}
 	
@@ -147,10 +179,15 @@
 		if (UICamera.currentTouch.pressed.name == "LookSensSlider") {
 			
 			if(!isDown) {
-				// The value is written only when the press ends, not on every drag step. The +0.5
-				// offset maps slider 0 to 1 onto sensitivity 0.5 to 1.5, and
-				// BasicOptionsMenuScript subtracts 0.5 when it loads the slider.
-				GameSettings.Defaults.m_AimSensitivity = _lookSensSlider.sliderValue + 0.5f;
+				// An unusable value is never saved; the slider goes back to the stored setting.
+				float position;
+				if(!TryGetSliderPosition(_lookSensSlider.sliderValue, out position)){
+					RestoreLookSensSlider();
+					return;
+				}
+
+				// The value is written only when the press ends, not on every drag step.
+				GameSettings.Defaults.m_AimSensitivity = position + LOOK_SENS_OFFSET;
 				GameSettings.SaveSettings();
 
 				if(IsPauseMenuControl)
@@ -159,6 +196,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the slider back to the stored sensitivity without saving anything. If the stored
+	/// sensitivity is unusable as well, the slider is left alone.
+	/// </summary>
+	private void RestoreLookSensSlider(){
+		float position;
+		if(TryGetSliderPosition(GameSettings.Defaults.m_AimSensitivity - LOOK_SENS_OFFSET, out position)){
+			_lookSensSlider.sliderValue = position;
+		}
+	}
+	
 	private void Update() {
 	}
 }
